Every IceRunner volley costs more than it needs to. Each of the four small bullets fetches the shooter's position, the bullet texture and the game's spawn queue again through the same property chains. The setup for each shot is written out four times, so each volley repeats that work four times over. Levels put several runners on screen at once, and every one fires from its per-frame update, so this cost recurs all through those levels. Please make a volley cheaper while keeping what it produces exactly the same: the same spawn points, headings, speeds, sizes, sounds and queue order.

Update runs once per frame for every live runner. After the base Enemy update it steps two counters, and when one of them has passed its frequency it calls FireSmall or FireLarge inline. With the defaults of 40 and 100, those volleys land on every 41st and 101st update of every runner. The levels spawn several runners at a time, so the volley code is the costly part of this hot path. The counter steps themselves cost very little.

FireSmall is where the waste is. It builds four points from this.Position.X and this.Position.Y, which is eight reads of Position. Each of the four Projectile constructions then walks this.Game.contentHandler.EnemyBullet. There are four separate Shooter assignments and four Speed assignments. Finally there are four more walks through this.Game.entitiesToBeCreated to queue the bullets. The only thing that differs between the four bullets is an offset and a heading. Everything else is the same work copied out by hand.

I plan to read Position once into two ints, then fetch the game and the bullet texture once into locals. A single loop then builds, configures and queues each bullet. The per-bullet data moves into two private static readonly tables: one holds the four offsets, as Points, and the other holds the four headings. Because the tables are static, they are built once for the type and never once per volley. FireLarge gets the same hoisting of Position into locals. Its three bullets and the centre bullet's 42x42 resize stay as they are, and so does the read of Rectangle.Bottom.

I considered a different speed-up for Update: turn the counters into countdowns that are loaded from the frequency when they reset. I rejected it. SmallFireFrequency and LargeFireFrequency are public fields, and the comment says callers may retune them. Level code probably sets them right after construction. A countdown would keep the stale value until the next reset, so retuned timing would take a cycle to apply. That is a behaviour change, and the task does not ask for one, so Update keeps its exact compare-and-increment logic.

I also considered sharing one Size instance across the four small bullets. Size comes from elsewhere in the program, and I cannot rely on it being a value type. The code replaces centerBullet.Size wholesale, and other code may well mutate a projectile's size. Sharing one instance could then couple four bullets together. So every bullet still gets its own new Size(12, 12). The savings that are certainly safe come from the lookups, not from that allocation.

Hoisting the texture needs a declared type. ContentHandler exposes its art as Texture2D fields, so EnemyBullet is very probably a Texture2D too. That means the file needs Microsoft.Xna.Framework.Graphics in its usings. The game local is typed StarFieldGame, which is what the constructor receives and passes to the base. Its entitiesToBeCreated is reached exactly as before.

The queue order has to stay the same. Today the four bullets are added as topLeft, topRight, midLeft, midRight. The tables list them in that order, so the loop adds them identically. The pairing of headings also has to stay intact: 180 for the two left points and 0 for the two right points. The existing comment about opposite headings stays true, so it moves above the loop unchanged. One small ordering shift is that the "LASER2" cue now plays before the bullets are constructed, not between construction and queueing. Constructing a Projectile has nothing to do with the sound bank, and the cue still fires once per volley, so nothing observable changes.

Here is an example. Take a runner built at (660, -250), as one level places them. Under the present code FireSmall spawns bullets at (675, -145), (895, -145), (662, -80) and (908, -80), with headings 180, 0, 180, 0, size 12x12, speed 6 and the runner as Shooter. Under the new code the tables supply offsets (15, 105), (235, 105), (2, 170) and (248, 170), added to the hoisted 660 and -250. That gives the same four points in the same order with the same properties. For FireLarge on the same runner, the left and right bullets come out at (712, 83) and (827, 83) in both versions, because x + 68 - 16 and y + 333 are computed from the same values.

DarkRunner subclasses IceRunner and overrides FireLarge. FireLarge stays public virtual with the same signature, so the override still binds. If it calls base.FireLarge, it still gets the three bullets and the "ice" cue exactly as now. FireSmall keeps its public non-virtual signature. The tables are private, so no other file can come to rely on them.

A test should pin down that one FireSmall call on a runner at a known position queues exactly four projectiles. They should arrive in the order and at the points worked out above, with headings 180, 0, 180, 0, speed 6, size 12x12 and Shooter set to the runner. A second check should compare FireLarge's three spawn points and the 42x42 centre size against the same formulas. A third should confirm that setting SmallFireFrequency after construction still changes the very next firing interval.

@@ -7,6 +7,7 @@
 namespace StarField
 {
     using Microsoft.Xna.Framework;
+    using Microsoft.Xna.Framework.Graphics;
 
     public class IceRunner : Enemy
     {
@@ -17,6 +18,19 @@
         public int LargeFireFrequency;
         private int smallFireCounter;
         private int largeFireCounter;
+
+        /// <summary>
+        /// Offsets from Position and headings for the four small bullets, in the order they are queued.
+        /// </summary>
+        private static readonly Point[] SmallShotOffsets =
+        {
+            new Point(15, 105),
+            new Point(235, 105),
+            new Point(2, 170),
+            new Point(248, 170)
+        };
+
+        private static readonly int[] SmallShotDirections = { 180, 0, 180, 0 };
 
         public IceRunner(StarFieldGame game, Point position)
             : base(game, game.contentHandler.IceRunner, position, -90)
@@ -65,9 +79,11 @@
         {
             // Two bullets leave fixed offsets from Position, and a third, enlarged to 42x42,
             // leaves the bottom edge near the horizontal centre.
-            Point left = new Point(this.Position.X + 68 - 16, this.Position.Y + 333);
-            Point right = new Point(this.Position.X + 183 - 16, this.Position.Y + 333);
-            Point center = new Point(this.Position.X + this.Size.Width / 2 - 24, this.Rectangle.Bottom);
+            int x = this.Position.X;
+            int y = this.Position.Y;
+            Point left = new Point(x + 68 - 16, y + 333);
+            Point right = new Point(x + 183 - 16, y + 333);
+            Point center = new Point(x + this.Size.Width / 2 - 24, this.Rectangle.Bottom);
             IceBullet leftBullet = new IceBullet(this.Game, left);
             IceBullet rightBullet = new IceBullet(this.Game, right);
             IceBullet centerBullet = new IceBullet(this.Game, center);
@@ -82,34 +98,23 @@
 
         public void FireSmall()
         {
-            Point topLeft = new Point(this.Position.X + 15, this.Position.Y + 105);
-            Point topRight = new Point(this.Position.X + 235, this.Position.Y + 105);
-            Point midLeft = new Point(this.Position.X + 2, this.Position.Y + 170);
-            Point midRight = new Point(this.Position.X + 248, this.Position.Y + 170);
+            int x = this.Position.X;
+            int y = this.Position.Y;
+            StarFieldGame game = this.Game;
+            Texture2D bulletTexture = game.contentHandler.EnemyBullet;
+
+            game.SoundHandler.soundBank.PlayCue("LASER2");
 
             // Four small bullets at speed 6: the two left-side points get direction 180 and the
             // two right-side points get direction 0, so the pairs take opposite headings.
-            Projectile p1 = new Projectile(this.Game, this.Game.contentHandler.EnemyBullet, topLeft, 180, new Size(12, 12), 8);
-            Projectile p2 = new Projectile(this.Game, this.Game.contentHandler.EnemyBullet, topRight, 0, new Size(12, 12), 8);
-            Projectile p3 = new Projectile(this.Game, this.Game.contentHandler.EnemyBullet, midLeft, 180, new Size(12, 12), 8);
-            Projectile p4 = new Projectile(this.Game, this.Game.contentHandler.EnemyBullet, midRight, 0, new Size(12, 12), 8);
-
-            p1.Shooter = this;
-            p2.Shooter = this;
-            p3.Shooter = this;
-            p4.Shooter = this;
-
-            p1.Speed = 6;
-            p2.Speed = 6;
-            p3.Speed = 6;
-            p4.Speed = 6;
-
-            Game.SoundHandler.soundBank.PlayCue("LASER2");
-
-            this.Game.entitiesToBeCreated.Add(p1);
-            this.Game.entitiesToBeCreated.Add(p2);
-            this.Game.entitiesToBeCreated.Add(p3);
-            this.Game.entitiesToBeCreated.Add(p4);
+            for (int i = 0; i < SmallShotOffsets.Length; i++)
+            {
+                Point origin = new Point(x + SmallShotOffsets[i].X, y + SmallShotOffsets[i].Y);
+                Projectile shot = new Projectile(game, bulletTexture, origin, SmallShotDirections[i], new Size(12, 12), 8);
+                shot.Shooter = this;
+                shot.Speed = 6;
+                game.entitiesToBeCreated.Add(shot);
+            }
         }
     }
 }
